The green present always releases exactly three balloons, and everything about that release is fixed inside the spawn routine: the count, the extra start height of the later balloons, the sideways spacing and the drift time. Level designers cannot tune any of it from the inspector. The color choice also assumes a seven-entry palette and draws its starting index from eight values, so the first palette color comes up twice as often as the others. The release should be tunable per present, with the current look as the default, and starting colors should be drawn evenly from whatever palette the balloons provide.

The spawn routine does its work in one long loop of three passes. It picks a random starting color index, places each balloon at the present's x and at yMinSpawn above the present (later balloons a further 0.04–0.16 higher), reparents it, assigns a color, then builds a three-curve clip by hand: an ease-in-out sideways drift over 0.8 s, a linear rise to yMax + 0.1 over a duration from animationTimeYRange, and a flat z curve. The loop bound 3, the offset range, the 0.2 step and the 0.8 s time are all literals buried in that loop. Only yMinSpawn, zMinSpawn and animationTimeYRange are exposed.

The color selection has a real flaw. It calls UnityEngine.Random.Range(0,8), which with the int overload yields 0 through 7. Inside the loop any index of 7 or more is reset to 0 before use. A start of 7 therefore behaves exactly like a start of 0, so index 0 is the first color with probability 2/8 while each other index gets 1/8. The 7 in the wrap check also ties the code to a palette of exactly seven entries; if Balloon.getColorsArray ever returns more, the extra colors are never used, and if it returns fewer, GetValue would run off the end. The palette is probably seven entries today, given that wrap, but the code should not depend on it.

My plan is to draw the starting index with Random.Range(0, colors.Length) and pick each balloon's color with (offsetColor + i) % colors.Length. This spreads the start evenly over the real palette and keeps the current "consecutive entries" behaviour. With seven colors and a start of 6, the present gives 6, 0, 1, just as the old wrap did, and the comment keeps that example. The only visible difference is the fix: color 0 is no longer favoured as a start.

For tuning, I want four inspector fields next to the existing ones: a balloon count defaulting to 3, a Vector2 for the extra height of later balloons defaulting to (0.04, 0.16), a sideways step defaulting to 0.2, and a drift time defaulting to 0.8. With those defaults every value that reaches the curves matches today's literals. A present left at its defaults behaves exactly as now, apart from the color start fix. A count below one simply skips the loop, so the present opens and passes its achievement without releasing anything. That is a reasonable reading of the setting and needs no special case.

Once the count is open-ended, the sideways rule has to be stated for any index, not just 0 to 2. Today it is (int)(i / 2f + 0.5f) * 0.2f, negated for even i. For i = 1 that gives 1 * 0.2 to the right; for i = 2 it gives (int)1.5 = 1, so 0.2 to the left. Extending the same formula, i = 3 gives 2 and i = 4 gives (int)2.5 = 2, so balloons pair off at growing distances, alternating right and left. For non-negative i that equals the integer expression (i + 1) / 2, and I use that form in a small helper that returns 0 for the first balloon and ±step-count × sideStep for the rest. With the default step the offsets are 0, 0.2, −0.2, 0.4, −0.4. The first three match today's values exactly.

I am also moving curve construction into a helper that takes the start local position, the side offset and the balloon's yMax, and returns the finished clip. The loop then reads as place, parent, color, build, play. Adding fields alone would have left those literals inline next to them, and the loop would only have grown harder to read. Splitting the sideways rule into its own method also makes it easy to reason about and to test separately from Unity's animation system.

Ordering matters here. The existing comment says the curves read localPosition, so the parent must be set first. The clip helper is called after the reparenting line, so it still gets the local position relative to the present's parent, and that comment stays true. The random draws also keep their order: the color start once, then per balloon the height offset (for every balloon but the first) followed by the rise duration.

Other code stays as is. OnHit, OnPlayHitSound and Enable keep their logic. The clip is still added under the name "ballon" and played at once, so anything that looks the clip up by that name keeps working. A star enables the present through FindObjectOfType, and the tests build one, set balloonPref and call Enable. None of that touches the new fields, and all of it keeps the three-balloon default. The header comment claims three balloons are released, so I reword it to describe the configurable count with three as the default, and the comment on the spawn height line now points at the new range field instead of the literal numbers.

An example with defaults: the present sits at local x = 0, the color start is 6 and the palette has seven entries. The old code drifts the balloons to x = 0, 0.2 and −0.2 with colors 6, 0, 1. The new code gives the same. The difference appears only in the distribution of the start, and when balloonCount is raised: with five balloons the new code also places x = 0.4 and −0.4 with colors 2 and 3. The old code could not release more than three at all.

Edge cases. If the designer sets the height range with x greater than y, Random.Range for floats still returns a value between the two, as it does for animationTimeYRange today, so I will not reorder it. A sideStep of 0 stacks every balloon on the present's x and still lets them rise. A sideTime of 0 gives a degenerate ease curve. That is the designer's choice, and I do not want to clamp silently. An empty palette would fail at the modulo instead of at GetValue. It failed before as well, so I am not adding a guard for it.

Tests should pin down a few things. Opening with defaults spawns exactly three balloons whose clips end at x offsets 0, +0.2 and −0.2 and at yMax + 0.1. Raising the count spawns that many balloons with the alternating pairs described above, and a count of zero still passes the achievement but spawns none. Consecutive balloons take consecutive palette entries, wrapping by the palette length. Hitting the present again after it opens still spawns nothing further.

@@ -1,7 +1,8 @@
 /*
  * Green present that stays shut until Enable is called, shaking on hits in the meantime. The first
- * hit after Enable opens it, passes an achievement and releases three balloons. Each balloon gets
- * its own color and a generated clip that drifts it sideways and lifts it to just above its yMax.
+ * hit after Enable opens it, passes an achievement and releases balloonCount balloons (three by
+ * default). Each balloon gets the next color in turn and a generated clip that drifts it sideways
+ * by whole sideStep units, alternating right and left, and lifts it to just above its yMax.
  * Once opened, further hits do nothing.
  */
 using System;
@@ -22,6 +23,22 @@
     /// </summary>
     public Vector2 animationTimeYRange = new Vector2(5f, 7f);
     public float zMinSpawn = -0.001f;           //this parameter sets balloon z tranlate for use cases
+
+    /// <summary>
+    /// How many balloons leave the present when it opens. Values below one release nothing.
+    /// </summary>
+    public int balloonCount = 3;
+
+    /// <summary>
+    /// Extra start height range for every balloon after the first, so they do not start stacked.
+    /// </summary>
+    public Vector2 spawnYOffsetRange = new Vector2(0.04f, 0.16f);
+
+    /// <summary>
+    /// Sideways distance between neighbouring spread positions, and the seconds the drift takes.
+    /// </summary>
+    public float sideStep = 0.2f;
+    public float sideTime = 0.8f;
 
     #region Enemy Overrides
     /// <summary>
@@ -59,6 +76,38 @@
 
     #endregion
 
+    /// <summary>
+    /// Sideways drift for the balloon at index i: the first stays put, the rest take whole sideStep
+    /// units in pairs, odd indexes to the right and even ones to the left. For sideStep 0.2 that is
+    /// 0, 0.2, -0.2, 0.4, -0.4 and so on.
+    /// </summary>
+    private float GetSideOffset(int i)
+    {
+        if (i == 0)
+        {
+            return 0f;
+        }
+        float distance = ((i + 1) / 2) * sideStep;
+        return i % 2 == 0 ? -distance : distance;
+    }
+
+    /// <summary>
+    /// Builds the clip that drifts a balloon sideways over sideTime, lifts it to 0.1 above yMax over
+    /// a duration drawn from animationTimeYRange, and holds its depth constant.
+    /// </summary>
+    private AnimationClip BuildBalloonClip(Vector3 start, float sideOffset, float yMax)
+    {
+        AnimationCurve curveX = AnimationCurve.EaseInOut(0f, start.x, sideTime, start.x + sideOffset);
+        AnimationCurve curveY = AnimationCurve.Linear(0f, start.y, UnityEngine.Random.Range(animationTimeYRange.x, animationTimeYRange.y), yMax + 0.1f);
+        AnimationCurve curveZ = AnimationCurve.Linear(0f, start.z, 1f, start.z);
+
+        AnimationClip ac = new AnimationClip();
+        ac.SetCurve(string.Empty, typeof(Transform), "localPosition.x", curveX);
+        ac.SetCurve(string.Empty, typeof(Transform), "localPosition.y", curveY);
+        ac.SetCurve(string.Empty, typeof(Transform), "localPosition.z", curveZ);
+        return ac;
+    }
+
     //Spawn ballons from present
     private void SpawnBalloon() 
     {
@@ -66,39 +115,21 @@
         {
             return;
         }
-        // Range(0, 8) yields 0–7 as a random starting index into the colors array; 7 is wrapped to
-        // 0 below before use.
-        int offsetColor = UnityEngine.Random.Range(0,8);
         System.Array colors = Balloon.getColorsArray();
-        for (int i = 0; i < 3; i++) 
+        // The starting color is drawn evenly over the whole colors array, and the index wraps by
+        // the array's own length, so consecutive balloons take consecutive entries; with seven
+        // colors, start 6 gives 6, 0, 1.
+        int offsetColor = UnityEngine.Random.Range(0, colors.Length);
+        for (int i = 0; i < balloonCount; i++) 
         {
-            // Keeps the index within 0–6, so consecutive balloons take consecutive entries; for
-            // example, start 6 gives 6, 0, 1.
-            if (offsetColor >= 7) 
-            {
-                offsetColor = 0;
-            }
             Balloon balloon = (Instantiate(balloonPref) as GameObject).GetComponent<Balloon>();
-            // The first balloon spawns at yMinSpawn; the others start a further 0.04–0.16 higher.
-            balloon.transform.position = new Vector3(transform.position.x, enemyTransform.position.y + yMinSpawn + (i == 0 ? 0 : UnityEngine.Random.Range(0.04f, 0.16f)), enemyTransform.position.z + zMinSpawn);
+            // The first balloon spawns at yMinSpawn; the others start higher by an amount drawn
+            // from spawnYOffsetRange.
+            balloon.transform.position = new Vector3(transform.position.x, enemyTransform.position.y + yMinSpawn + (i == 0 ? 0 : UnityEngine.Random.Range(spawnYOffsetRange.x, spawnYOffsetRange.y)), enemyTransform.position.z + zMinSpawn);
             // The curves below read localPosition, so the parent has to be set first.
             balloon.transform.parent = enemyTransform.parent;
-            balloon.color = (FlyBox.BoxColor)(int)colors.GetValue(offsetColor);
-            offsetColor++;
-            // Sideways spread: i = 0 stays put, i = 1 gets 0.2, and i = 2 gets (int)1.5 * 0.2 =
-            // 0.2. Even indexes drift left, so balloon 1 goes right and balloon 2 goes left, both
-            // over 0.8 s.
-            float randomDistance = i == 0 ? 0 : (int)(i / 2f + 0.5f) * 0.2f;
-            AnimationCurve curveX = AnimationCurve.EaseInOut(0f, balloon.transform.localPosition.x, 0.8f, balloon.transform.localPosition.x + (i % 2 == 0 ? -randomDistance : randomDistance));
-            // The rise ends 0.1 above the balloon's yMax.
-            AnimationCurve curveY = AnimationCurve.Linear(0f, balloon.transform.localPosition.y, UnityEngine.Random.Range(animationTimeYRange.x,animationTimeYRange.y), balloon.yMax + 0.1f);
-            // The z curve is flat, holding depth constant.
-            AnimationCurve curveZ = AnimationCurve.Linear(0f, balloon.transform.localPosition.z, 1f, balloon.transform.localPosition.z);
-
-            AnimationClip ac = new AnimationClip();
-            ac.SetCurve(string.Empty, typeof(Transform), "localPosition.x", curveX);
-            ac.SetCurve(string.Empty, typeof(Transform), "localPosition.y", curveY);
-            ac.SetCurve(string.Empty, typeof(Transform), "localPosition.z", curveZ);
+            balloon.color = (FlyBox.BoxColor)(int)colors.GetValue((offsetColor + i) % colors.Length);
+            AnimationClip ac = BuildBalloonClip(balloon.transform.localPosition, GetSideOffset(i), balloon.yMax);
             balloon.animation.AddClip(ac, "ballon");
             balloon.animation.Play("ballon");
         }
